Building a row in the MeterBar items dialog repeats the same write-back logic for all four text boxes, the same swap for both reorder buttons and the same setup for each small row button. A slip in one copy could silently lose typed text or misorder items. Each behaviour should be stated once, with the dialog looking and working exactly as it does today.

Each pass of the row loop creates four text boxes, and each one gets its own PropertyChanged handler that checks for TextBox.TextProperty and copies Text, or an empty string, into one field of item. Only the target field differs. The up and down handlers each spell out a three-step exchange through a temporary and then call Rebuild, and the three small buttons repeat the same padding. The real differences, such as names, length limits and visibility, are buried in the repetition, and a copy that stores into the wrong field would be easy to miss.

I want one place for each behaviour. Tracked takes a finished TextBox and a store callback, attaches the write-back handler and returns the box. Swap exchanges two positions and rebuilds. Tool makes a padded button with a click action. I considered a helper that takes the text, name and maximum length as parameters, but the tag box has no Name and the amount box has no MaxLength, so it would need optional arguments or stand-in defaults. Keeping the object initialisers at the call site leaves every property exactly as it is set now.

Order matters slightly. Today Text is assigned in the initialiser before the handler is attached, so filling a row never triggers a store. With Tracked, the initialiser is evaluated before the call, so that still holds. The null case stays too: if Text becomes null, the field receives "". The closures keep using item and i, which are both declared inside the loop body, so each row still writes to its own Row and acts on its own index.

Take three items A, B, C and press up on the second row, where i is 1. At present B goes to position 0 and A to position 1, giving B, A, C. Swap(1,0) reads both entries before assigning either, so it also gives B, A, C and then rebuilds. On the first row, up has IsEnabled false because index>0 fails, and on the last row down is disabled because index+1<_items.Count fails. Swap therefore needs no range check of its own, and the comment about the list ends should say that this is what keeps its arguments valid. Typing "12.5" into MeterAmount1 stores "12.5" in that row's Number both ways.

Both places that open this dialog only construct it with a value and a mode, so nothing changes for them. A test should pin that text typed into each of the four boxes survives a reorder and lands in the matching field, that up and down exchange neighbours, that remove drops the right row, and that the order buttons and tag box stay hidden in threshold mode.

@@ -19,6 +19,19 @@
  /// </summary>
  private static Row Create(double number,uint colour,string label,string tag)=>new Row{Number=number.ToString("R",CultureInfo.InvariantCulture),Colour=$"#{colour&0xFFFFFFu:X6}{colour>>24:X2}",Label=label,Tag=tag};
  /// <summary>
+ /// Passes every later text change of the box to store. A null Text is stored as an empty string,
+ /// so the Row fields never become null.
+ /// </summary>
+ private static TextBox Tracked(TextBox box,Action<string> store){box.PropertyChanged+=(_,change)=>{if(change.Property==TextBox.TextProperty)store(box.Text??"");};return box;}
+ /// <summary>
+ /// A small button for the end of a row. The caller sets its enabled and visible state.
+ /// </summary>
+ private static Button Tool(string glyph,Action click){var tool=new Button{Content=glyph,Padding=new Avalonia.Thickness(5)};tool.Click+=(_,_)=>click();return tool;}
+ /// <summary>
+ /// Exchanges two items and redraws the rows. Both positions must be inside the list.
+ /// </summary>
+ private void Swap(int first,int second){(_items[first],_items[second])=(_items[second],_items[first]);Rebuild();}
+ /// <summary>
  /// The controls are rebuilt from _items each time, so row indices in names and closures always
  /// match list positions.
  /// </summary>
@@ -27,13 +40,15 @@
  // loop variable's final value.
  for(int index=0;index<_items.Count;index++){int i=index;var item=_items[index];var row=new Grid{ColumnDefinitions=new ColumnDefinitions("*,*,2*,2*,100"),ColumnSpacing=8};
  // Edits are written straight back to the Row, so typed text survives the next Rebuild.
- var number=new TextBox{Text=item.Number,Name="MeterAmount"+index};number.PropertyChanged+=(_,change)=>{if(change.Property==TextBox.TextProperty)item.Number=number.Text??"";};
- var colour=new TextBox{Text=item.Colour,Name="MeterColour"+index,MaxLength=9};colour.PropertyChanged+=(_,change)=>{if(change.Property==TextBox.TextProperty)item.Colour=colour.Text??"";};
- var label=new TextBox{Text=item.Label,Name="MeterLabel"+index,MaxLength=128};label.PropertyChanged+=(_,change)=>{if(change.Property==TextBox.TextProperty)item.Label=label.Text??"";};
- var tag=new TextBox{Text=item.Tag,MaxLength=128,IsVisible=!_thresholds};tag.PropertyChanged+=(_,change)=>{if(change.Property==TextBox.TextProperty)item.Tag=tag.Text??"";};
- // Reorder buttons are disabled at the list ends, so the i-1 and i+1 swaps below stay in range.
- var tools=new StackPanel{Orientation=Avalonia.Layout.Orientation.Horizontal,Spacing=2};var up=new Button{Content="↑",Padding=new Avalonia.Thickness(5),IsEnabled=index>0,IsVisible=!_thresholds};var down=new Button{Content="↓",Padding=new Avalonia.Thickness(5),IsEnabled=index+1<_items.Count,IsVisible=!_thresholds};var remove=new Button{Content="×",Padding=new Avalonia.Thickness(5)};
- up.Click+=(_,_)=>{var previous=_items[i-1];_items[i-1]=_items[i];_items[i]=previous;Rebuild();};down.Click+=(_,_)=>{var next=_items[i+1];_items[i+1]=_items[i];_items[i]=next;Rebuild();};remove.Click+=(_,_)=>{_items.RemoveAt(i);Rebuild();};
+ var number=Tracked(new TextBox{Text=item.Number,Name="MeterAmount"+index},text=>item.Number=text);
+ var colour=Tracked(new TextBox{Text=item.Colour,Name="MeterColour"+index,MaxLength=9},text=>item.Colour=text);
+ var label=Tracked(new TextBox{Text=item.Label,Name="MeterLabel"+index,MaxLength=128},text=>item.Label=text);
+ var tag=Tracked(new TextBox{Text=item.Tag,MaxLength=128,IsVisible=!_thresholds},text=>item.Tag=text);
+ // Reorder buttons are disabled at the list ends, so the i-1 and i+1 given to Swap stay in range.
+ var up=Tool("↑",()=>Swap(i,i-1));up.IsEnabled=index>0;up.IsVisible=!_thresholds;
+ var down=Tool("↓",()=>Swap(i,i+1));down.IsEnabled=index+1<_items.Count;down.IsVisible=!_thresholds;
+ var remove=Tool("×",()=>{_items.RemoveAt(i);Rebuild();});
+ var tools=new StackPanel{Orientation=Avalonia.Layout.Orientation.Horizontal,Spacing=2};
  tools.Children.Add(up);tools.Children.Add(down);tools.Children.Add(remove);Control[] cells={number,colour,label,tag,tools};for(int c=0;c<cells.Length;c++){Grid.SetColumn(cells[c],c);row.Children.Add(cells[c]);}_rows.Children.Add(row);}}
  /// <summary>
  /// Bad text throws FormatException, which the OK handler reports.
